The tween tests and the curve test each pack several unrelated behaviours into one method. One failed check hides every check after it, and names like the one covering chaining, punch, pause, cancel and delayed calls do not say what broke. Each of those behaviours should have its own test, with a name that states it, and every existing check should be kept. The pause and cancel checks also only compare a scale with its own earlier reading, so a tween that never moved before being cancelled would pass. They should pin the expected halfway value too.

The second tween test starts six unrelated things on one clock: a chained move, a punch, a jump, a scale to be paused, a scale to be cancelled and a delayed call. It then runs half a second, checks some of them, runs another half second, checks again, and finishes with a 0.6 second run. Its name tries to list everything and ends up vague: "DoSo" and "AnInvertedOneComesBack" tell me little when they turn up in a failure report.

The practical cost comes from how xUnit assertions work. The first one that fails throws, and the rest of the method never runs. The order of checks in the method therefore decides what I learn from a failure, although the behaviours have nothing to do with each other.

Take a punch that peaks at 1.4 where 1.5 is expected. Today the chained position passes at 0.5 seconds, the punch assertion throws, and the jump, delayed call, pause, resume and cancel are never evaluated. The only visible result is one red test with a long name. With a test for each behaviour, the punch test fails by itself and the other five still give their own answers from the same run.

The first tween test has a milder form of the same problem. It checks that transforms, colours, alpha and volume follow the eased curve, and it also checks the start, step and completion callbacks of a value tween. The callback checks sit after the curve checks, so a wrong sprite colour would stop the step count of 15 from being looked at. The callbacks are a contract of their own and deserve a test named for them.

The curve test joins a Bezier line and a rope that share no object at all. The rope part builds its own Corda, its own LineRenderer and its own points, and it never steps the engine. Nothing in it needs the curve to have been drawn first, so the two can come apart without any change to their setup.

There is also a real gap in the pause and cancel checks. Both scales are read into locals right after Pausa and Cancella, and the later assertions compare the scale with that same local. This proves that nothing moves afterwards. It says nothing about whether the value was right at the moment the tween stopped.

The cancelled case shows it best. Suppose the scale toward 3 never progresses at all. At half a second it reads 1, so scalaCancellata is 1, and at the end it is still 1. The completion callback has not run either, so both present checks pass. Under the new test the reading must equal 1 + 2 * Liscia(0.5f) to three decimals. If the shared curve gives 0.5 at its midpoint, that means 2, and a reading of 1 fails.

The paused case is partly protected already, because after resuming it has to reach exactly 3. Still, a tween that got ahead of or behind its curve before the pause could end at 3 and go unnoticed. The same halfway expectation closes that. The factor of 2 comes from the scale starting at 1 and ending at 3, just as the first test expects 1 + Liscia(0.25f) for a scale going from 1 to 2.

I build the expectation from Liscia rather than writing 2 as a literal. Liscia evaluates the singleton's own smooth curve, so a change of easing does not break the assertion, and the first test already works that way. The comparison uses three decimals, like the first test's mid-tween checks, because the time is a sum of frame steps. The hold-still and final comparisons stay exact.

I considered keeping the large methods and collecting failures with something like Assert.Multiple. That would let later checks run, but it would leave one name covering everything, and a reader would still have to sort out which of the six behaviours each line belongs to. Whether the xUnit version in use has it would also need checking. Separate facts are plain xUnit and match how the other tests here are declared.

The timings should stay as they are now, so that no check gets looser by accident. The chained move is checked at 0.5 and 1 second and runs a further 0.6 before IsTweening is asked, which is when it is asked today. The delayed call of 0.75 seconds must still be silent at 0.5 and have fired at 1. The cancelled scale gets the same 1.1 seconds after Cancella, well past the half second it would have needed, so a completion callback that wrongly survived has time to fire.

Separate tests assume that each one starts with a fresh clock and an empty set of tweens. That is probably already so, since the first test expects listaTween to be empty at its end and the others count time from zero, but it is worth confirming. Several of the new tests also make a different first call into LorrariaTween than today, for instance DelayedCall with a null owner. I expect the singleton to come up the same way whichever call arrives first. The rope will be drawn without any earlier engine steps, and as it is driven purely by PremiBottone, that probably makes no difference.

Two small things follow from the split. The comment in the first test that speaks of seven tweens has to say six once the value tween lives elsewhere. The new callback test also keeps its own check that listaTween ends empty, so the removal of a finished value tween is still covered as it is now. The old combined test names go away, which matters only to someone filtering a run by the full method name.

@@ -19,14 +19,14 @@
     static float Liscia(float t) => LorrariaTween.Istanza.curvaAnimazioneSmooth.Evaluate(t);
 
     [Fact]
-    public void EachTweenReachesItsEndAlongItsCurveAndCallsBackAtStartEachStepAndEnd()
+    public void EachTweenReachesItsEndAlongItsCurve()
     {
         var pezzo = new GameObject("Pezzo");
         SpriteRenderer sprite = pezzo.AddComponent<SpriteRenderer>();
         var ruota = new GameObject("Ruota");
         CanvasGroup gruppo = new GameObject("Menu").AddComponent<CanvasGroup>();
         AudioSource audio = new GameObject("Musica").AddComponent<AudioSource>();
-        // All seven tweens last 1 second. After 0.25 seconds each one is expected to have
+        // All six tweens last 1 second. After 0.25 seconds each one is expected to have
         // progressed by Liscia(0.25) between its start and end values.
         LorrariaTween.Muovi(pezzo, new Vector3(3, 0, 0), 1);
         LorrariaTween.Scala(pezzo, 2f, 1);
@@ -34,12 +34,6 @@
         LorrariaTween.Colore(sprite, Color.red, 1);
         LorrariaTween.Alpha(gruppo, 0, 1);
         LorrariaTween.Audio(audio, 0, 1);
-        var eventi = new List<string>();
-        var valori = new List<float>();
-        Tween valore = LorrariaTween.Valore(pezzo, 0, 10, 1);
-        valore.InvocaPrimaDelAvvio(() => eventi.Add("avvio"));
-        valore.InvocaOgniVolta(v => valori.Add(v));
-        valore.InvocaAlCompletamento(() => eventi.Add("fine"));
 
         // The scale starts at 1 and ends at 2, which gives 1 + Liscia. The sprite goes from white
         // to red and the group and volume go from 1 to 0, so their tracked channels are expected
@@ -53,12 +47,6 @@
         Assert.Equal(1 - Liscia(0.25f), sprite.color.g, 3);
         Assert.Equal(1 - Liscia(0.25f), gruppo.alpha, 3);
         Assert.Equal(1 - Liscia(0.25f), audio.volume, 3);
-        // The step callback is expected exactly 15 times in the first quarter second. Its last
-        // value is expected to be 10 scaled by the eased progress. The completion callback must
-        // not have run yet.
-        Assert.Equal(15, valori.Count);
-        Assert.Equal(10 * Liscia(0.25f), valori[^1], 3);
-        Assert.Equal(new[] { "avvio" }, eventi);
 
         // A further full second takes every tween past its end. The values are expected exactly at
         // their targets, and each finished tween is expected to be gone from listaTween.
@@ -69,13 +57,37 @@
         Assert.Equal(Color.red, sprite.color);
         Assert.Equal(0, gruppo.alpha);
         Assert.Equal(0, audio.volume);
+        Assert.Empty(LorrariaTween.Istanza.listaTween);
+    }
+
+    [Fact]
+    public void AValueTweenCallsBackAtStartEachStepAndEnd()
+    {
+        var pezzo = new GameObject("Pezzo");
+        var eventi = new List<string>();
+        var valori = new List<float>();
+        Tween valore = LorrariaTween.Valore(pezzo, 0, 10, 1);
+        valore.InvocaPrimaDelAvvio(() => eventi.Add("avvio"));
+        valore.InvocaOgniVolta(v => valori.Add(v));
+        valore.InvocaAlCompletamento(() => eventi.Add("fine"));
+
+        // The step callback is expected exactly 15 times in the first quarter second. Its last
+        // value is expected to be 10 scaled by the eased progress. The completion callback must
+        // not have run yet.
+        Engine.Run(0.25f);
+        Assert.Equal(15, valori.Count);
+        Assert.Equal(10 * Liscia(0.25f), valori[^1], 3);
+        Assert.Equal(new[] { "avvio" }, eventi);
+
+        // Past the end, start and completion have each run once and the last step gave exactly 10.
+        Engine.Run(1);
         Assert.Equal(new[] { "avvio", "fine" }, eventi);
         Assert.Equal(10, valori[^1]);
         Assert.Empty(LorrariaTween.Istanza.listaTween);
     }
 
     [Fact]
-    public void ChainedTweensRunInTurnAnInvertedOneComesBackAndPauseResumeCancelAndDelayedCallDoSo()
+    public void ChainedTweensRunInTurn()
     {
         var pezzo = new GameObject("Pezzo");
         // Concatena makes the second move start only once the first has finished. The position is
@@ -83,50 +95,96 @@
         // on pezzo by the end.
         Tween catena = LorrariaTween.Muovi(pezzo, new Vector3(1, 0, 0), 0.5f);
         catena.Concatena(LorrariaTween.Muovi(pezzo, new Vector3(1, 2, 0), 0.5f));
+
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(1, 0, 0), pezzo.transform.position);
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(1, 2, 0), pezzo.transform.position);
+        Engine.Run(0.6f);
+        Assert.False(LorrariaTween.IsTweening(pezzo));
+    }
+
+    [Fact]
+    public void APunchSwellsTheScaleAndSettlesBackAtOne()
+    {
         var pulsante = new GameObject("Pulsante");
-        // Punch is expected to peak at 1.5 (1 + 0.5) halfway through its 0.5 seconds and to settle
-        // back at exactly one.
+        // The scale is expected to read 1.5 (1 + 0.5) at 0.5 seconds and to be back at exactly one
+        // by 1 second.
         LorrariaTween.Punch(pulsante, new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
+
+        Engine.Run(0.5f);
+        Assert.Equal(1.5f, pulsante.transform.localScale.x, 3);
+        Engine.Run(0.5f);
+        Assert.Equal(Vector3.one, pulsante.transform.localScale);
+    }
+
+    [Fact]
+    public void AJumpComesBackToWhereItStarted()
+    {
         var saltatore = new GameObject("Saltatore");
         // The jump is expected to pass (0,0.2,3) at 0.5 seconds and to be back at the origin by 1
         // second.
         LorrariaTween.Salta(saltatore, new Vector3(0, 0, 10), 0.5f);
+
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(0, 0.2f, 3), saltatore.transform.position);
+        Engine.Run(0.5f);
+        Assert.Equal(Vector3.zero, saltatore.transform.position);
+    }
+
+    [Fact]
+    public void APausedTweenHoldsStillUntilItIsResumed()
+    {
         var pausato = new GameObject("Pausato");
         LorrariaTween.Scala(pausato, 3f, 1);
-        var cancellato = new GameObject("Cancellato");
-        bool cancellatoFinito = false;
-        LorrariaTween.Scala(cancellato, 3f, 1).InvocaAlCompletamento(() => cancellatoFinito = true);
-        bool chiamato = false;
-        // The delayed call is made with no owner object. After 0.5 seconds it has not fired, and
-        // by 1 second it has, since 0.75 seconds have passed.
-        LorrariaTween.DelayedCall(null, () => chiamato = true, 0.75f);
-
-        Engine.Run(0.5f);
-        Assert.Equal(new Vector3(1, 0, 0), pezzo.transform.position);
-        Assert.Equal(1.5f, pulsante.transform.localScale.x, 3);
-        Assert.Equal(new Vector3(0, 0.2f, 3), saltatore.transform.position);
-        Assert.False(chiamato);
-        // Pause and cancel act halfway through. The paused scale must hold still, and the
-        // cancelled one must keep its value and never run its completion callback.
+
+        // Halfway from 1 to 3 the scale is expected at 1 + 2 * Liscia, and it must stay there for
+        // as long as the tween is paused.
+        Engine.Run(0.5f);
         LorrariaTween.Pausa(pausato);
-        LorrariaTween.Cancella(cancellato);
-        float scalaPausata = pausato.transform.localScale.x, scalaCancellata = cancellato.transform.localScale.x;
-
-        Engine.Run(0.5f);
-        Assert.Equal(new Vector3(1, 2, 0), pezzo.transform.position);
-        Assert.Equal(Vector3.one, pulsante.transform.localScale);
-        Assert.Equal(Vector3.zero, saltatore.transform.position);
+        float scalaPausata = pausato.transform.localScale.x;
+        Assert.Equal(1 + 2 * Liscia(0.5f), scalaPausata, 3);
+        Engine.Run(0.5f);
         Assert.Equal(scalaPausata, pausato.transform.localScale.x);
-        Assert.True(chiamato);
 
         // The paused tween had 0.5 seconds left, so 0.6 seconds after resuming is enough for it to
         // reach exactly 3.
         LorrariaTween.Riprendi(pausato);
         Engine.Run(0.6f);
         Assert.Equal(3, pausato.transform.localScale.x);
+    }
+
+    [Fact]
+    public void ACancelledTweenKeepsItsValueAndNeverCompletes()
+    {
+        var cancellato = new GameObject("Cancellato");
+        bool cancellatoFinito = false;
+        LorrariaTween.Scala(cancellato, 3f, 1).InvocaAlCompletamento(() => cancellatoFinito = true);
+
+        // The halfway value is checked as well, so a tween that never moved cannot pass here.
+        Engine.Run(0.5f);
+        LorrariaTween.Cancella(cancellato);
+        float scalaCancellata = cancellato.transform.localScale.x;
+        Assert.Equal(1 + 2 * Liscia(0.5f), scalaCancellata, 3);
+
+        // Only 0.5 seconds were left, so 1.1 seconds would have been enough to complete.
+        Engine.Run(1.1f);
         Assert.Equal(scalaCancellata, cancellato.transform.localScale.x);
         Assert.False(cancellatoFinito);
-        Assert.False(LorrariaTween.IsTweening(pezzo));
+    }
+
+    [Fact]
+    public void ADelayedCallFiresOnlyAfterItsDelay()
+    {
+        bool chiamato = false;
+        // The delayed call is made with no owner object. After 0.5 seconds it has not fired, and
+        // by 1 second it has, since 0.75 seconds have passed.
+        LorrariaTween.DelayedCall(null, () => chiamato = true, 0.75f);
+
+        Engine.Run(0.5f);
+        Assert.False(chiamato);
+        Engine.Run(0.5f);
+        Assert.True(chiamato);
     }
 
     /// <summary>
@@ -147,7 +205,7 @@
     }
 
     [Fact]
-    public void ABezierCurveIsDrawnIntoItsLineAndARopeWaves()
+    public void ABezierCurveIsDrawnIntoItsLine()
     {
         var curva = new GameObject("Curva");
         BezierRenderer bezier = curva.AddComponent<BezierRenderer>();
@@ -168,7 +226,11 @@
         fine.position = new Vector3(8, 0, 0);
         Engine.Step();
         Assert.Equal(new Vector3(8, 0, 0), bezier.lineRenderer.GetPosition(4));
-
+    }
+
+    [Fact]
+    public void ARopeWavesAlongItsLine()
+    {
         Corda corda = new GameObject("Corda").AddComponent<Corda>();
         corda.lineRenderer = corda.gameObject.AddComponent<LineRenderer>();
         corda.puntoIniziale = Punto(0, 0);
